The binary-serialized view state test builds the payload's length prefix by hand as exactly two bytes, and it is correct only while the payload is under 16384 bytes. The prefix should be right for any payload length, so the test stops depending on the serializer's output size.

The test puts the length in front of the payload with two expressions: `(payload.Length & 0x7F) | 0x80` and then `payload.Length >> 7`. Its comment admits the assumption that the payload is under 16384 bytes. That is two 7-bit groups, and the second one has to fit in seven bits. The size comes from `BinaryFormatter`, so it is not under the test's control.

Above that limit the hand encoding goes wrong in two ways. Take a 20000-byte payload. It gives 160 and then 156. Because 156 has its high bit set, the parser expects a further length byte and reads the first payload byte as that byte. The failure would be confusing and would point at the viewer, not at the test. Once `Length >> 7` passes 255, `Convert.ToByte` inside `Bytes` throws `OverflowException` instead.

I want `Bytes` to be able to carry a properly encoded 7-bit number of any size. `Bytes` already copies a `byte[]` part as it stands. So the smallest change is a static helper beside it that returns the encoded bytes of an int, and the test passes that array as one of its parts.

I considered teaching `Bytes` to treat large numbers specially. I rejected it, because every other number part is meant to be one raw byte. Its comment promises that values above 255 throw, and the other tests rely on that meaning.

The helper follows the usual scheme: seven bits per byte, lowest group first, with the high bit set on every byte except the last. I work on a `uint` so the shift always terminates.

For 300 the helper gives 172 then 2, the same as the present hand encoding. The test's outcome for today's payload is therefore unchanged. For 20000 it gives 160, 156 and 1, which the parser reads back as 20000.

The stale comment about the two-byte limit has to go. The assertion still checks `Length: ` followed by `payload.Length`, so the viewer is checked exactly as strictly as before.

@@ -53,6 +53,23 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// A number in the 7-bit form the formatter uses for lengths and counts: seven bits per
+        /// byte, lowest first, with the high bit set on every byte but the last.
+        /// </summary>
+        private static byte[] Encoded7Bit(int value)
+        {
+            MemoryStream stream = new MemoryStream();
+            uint rest = (uint)value;
+            while (rest >= 0x80)
+            {
+                stream.WriteByte((byte)(rest | 0x80));
+                rest >>= 7;
+            }
+            stream.WriteByte((byte)rest);
+            return stream.ToArray();
+        }
+
         private static T Field<T>(object target, string name)
         {
             // Fails with NullReferenceException when no private instance field has that name,
@@ -157,10 +174,9 @@
         {
             MemoryStream payload = new MemoryStream();
             new BinaryFormatter().Serialize(payload, new Version(1, 2));
-            // The length goes in as a two-byte 7-bit prefix: the low seven bits with the high bit
-            // set, then the rest. For a 300-byte payload that gives 172 and 2. This assumes the
-            // payload is under 16384 bytes, so the second group fits in seven bits.
-            byte[] state = Bytes(0xFF, 1, 0x32, (payload.Length & 0x7F) | 0x80, payload.Length >> 7, payload.ToArray());
+            // The length goes in as a 7-bit prefix of as many bytes as it needs. For a 300-byte
+            // payload that gives 172 and 2.
+            byte[] state = Bytes(0xFF, 1, 0x32, Encoded7Bit((int)payload.Length), payload.ToArray());
             TestDocument document = new TestDocument().AddElement("__VIEWSTATE", "value", Convert.ToBase64String(state));
             StringBuilder tree = new StringBuilder();
             UserInterfaceTests.WithDialog(delegate { ServerTasks.ShowState(null, DocInfo("http://localhost/Default.aspx", document)); }, delegate(Form form)
